Protocols added while creating a new account are built before that account exists, so each one is tied to no account. OK then puts these account-less protocols into the new account, encrypts their passwords and saves their options. Every protocol that OK saves for a new account should belong to that account, keeping its user name, password, options and place in the list.

AddProtocolButton_Click builds each protocol as new ShaimProtocolInfo(_account, username, plugin). When the window is opened for an existing account this is correct. For a new account, though, _account stays null until OKButton_Click creates the ShaimAccount from the typed name and password, so every protocol added before that point is built with a null account. OK then passes these same objects to ChangeProtocolPassword and SaveProtocolSettings and adds them to _account.Protocols. The account's list holds protocols whose own account is null. The protocol settings and the encrypted password are probably stored per account, so they go nowhere, or somewhere wrong.

The account cannot be created any earlier, because its name and password are only final at OK. So the protocols have to be rebuilt once the account exists. I do not want to depend on members of ShaimProtocolInfo that this file does not already use. The window therefore keeps the user name it typed for each added protocol, in a dictionary next to _newPasswords. Right after the new ShaimAccount is built, OK walks _protocols by index and replaces each entry with new ShaimProtocolInfo(_account, username, PluginInfo). It moves that protocol's pending password, and any prompts already loaded, onto the new key. This keeps the order of the list, keeps options the user edited, and keeps the protocol marked as new, so the existing loop still gives it its password and its settings. Reusing the prompts is safe because a new protocol's prompts come from LoadDefaultProtocolSettings(protocol.PluginInfo), which does not depend on the account. Rebinding only in the new-account branch leaves existing accounts untouched, since their protocols already carry the right account.

In a new account every entry of _protocols came from AddProtocolButton_Click, so each one has a recorded user name and a pending password, and the lookups cannot miss. RemoveProtocolButton_Click has to drop the protocol from the new dictionary as well, so it stays in step with _newPasswords and _prompts. The OK path that fails on an empty name or mismatched passwords returns before the account is created, so the window's state stays as it was and the user can retry. The list shown in the window is _protocols itself, which holds the new objects after the rebinding, and setting DialogResult closes the window right after saving, so nothing shows them again.

Take a new account "home" with one protocol for user "user1" on the first plug-in. Today OK saves "home" with a protocol whose account is null, and it encrypts that protocol's password against that null owner. With the change, the protocol in home's list is built with "home" as its account, user name "user1" and the same plug-in. The password typed for it is encrypted with home's password, as before. If the user had changed an option before OK, the same prompt collection is saved.

A test should create a new account with two protocols, edit an option on the second, and press OK. It should check that both saved protocols refer to the new account, keep their order, and that the edited option was saved. A second case should add then remove a protocol before OK and check that nothing for it is saved.

@@ -27,6 +27,11 @@
         /// </summary>
         readonly Dictionary<ShaimProtocolInfo, string> _newPasswords = new Dictionary<ShaimProtocolInfo, string>();
         /// <summary>
+        /// User name typed for each protocol added in this window, so that a new account's
+        /// protocols can be made again for the account once OK creates it.
+        /// </summary>
+        readonly Dictionary<ShaimProtocolInfo, string> _newUsernames = new Dictionary<ShaimProtocolInfo, string>();
+        /// <summary>
         /// Options of each protocol that has been shown, so edits survive switching the selection.
         /// Only these, and those of new protocols, are saved at OK.
         /// </summary>
@@ -96,6 +101,7 @@
 
             ShaimProtocolInfo protocol = new ShaimProtocolInfo(_account, ProtocolUsername.Text.Trim(), plugin);
             _newPasswords[protocol] = ProtocolPassword.Password;
+            _newUsernames[protocol] = ProtocolUsername.Text.Trim();
             _protocols.Add(protocol);
             // The List raises no change notifications. Setting ItemsSource again makes the list
             // show the added item, and gives a new account's list its source.
@@ -112,6 +118,7 @@
             // The button is enabled only while a protocol is selected.
             _protocols.Remove(protocol);
             _newPasswords.Remove(protocol);
+            _newUsernames.Remove(protocol);
             _prompts.Remove(protocol);
             ProtocolList.ItemsSource = null;
             ProtocolList.ItemsSource = _protocols;
@@ -179,6 +186,25 @@
 
                 _accountPassword = AccountPassword.Password;
                 _account = new ShaimAccount(AccountName.Text.Trim(), _accountPassword, AutoStart.IsChecked == true);
+
+                // Protocols added before the account existed were made without it. They are made
+                // again for the new account, keeping their password, options and place in the list.
+                for (int i = 0; i < _protocols.Count; i++)
+                {
+                    ShaimProtocolInfo added = _protocols[i];
+                    ShaimProtocolInfo bound = new ShaimProtocolInfo(_account, _newUsernames[added], added.PluginInfo);
+                    _newPasswords[bound] = _newPasswords[added];
+                    _newPasswords.Remove(added);
+                    _newUsernames[bound] = _newUsernames[added];
+                    _newUsernames.Remove(added);
+                    if (_prompts.ContainsKey(added))
+                    {
+                        _prompts[bound] = _prompts[added];
+                        _prompts.Remove(added);
+                    }
+
+                    _protocols[i] = bound;
+                }
             }
             else if (_account.IsAutoStart != (AutoStart.IsChecked == true))
             {
